On a square VGA handheld (480x480), the notes screen is laid out with unequal scale factors and ends up wider than the display. Square screens are already handled at the small end: 240x240 gets the same factor both ways. A 480x480 screen, though, is treated as landscape VGA and gets 2.666 horizontally and 2 vertically. Square VGA screens should be recognised as their own screen class, scaled by 2 both ways, and get the same extra height allowance as other VGA-density screens. Other resolutions must keep the values they get today.

_setcontrolsize starts by storing the screen height minus 52 in var_screen[3] and the width in var_screen[4]. If the reduced height is below the width, var_screen[5] is "Landscape", longSide is the width and shortSide the reduced height. Otherwise it is "Portrait" and the two sides swap roles. A chain of checks then sets the class name in var_screen[0] and the two scale factors in [1] and [2], and the last matching check wins. After that, VGA and WVGA lose another 52 pixels of height. In landscape, [1] and [2] are swapped.

The small square case is deliberate. A 240x240 screen has a reduced height of 188, so shortSide=188 and longSide=240. Both are under 245, so it is classed "240x240" with 1 and 1, and the landscape swap leaves those alone.

Now take 480x480. The reduced height is 428 against a width of 480, so it is Landscape with longSide=480 and shortSide=428. The first block needs shortSide under 245, so it does not apply. shortSide is over 245, so the class becomes SQVGA with 1.333 and 1.333. shortSide is also over 320 and longSide is under 650, so it becomes VGA with 2 and 2.666. The extra subtraction brings the height down to 376, and the landscape swap leaves [1]=2.666 and [2]=2. Every horizontal value that goes through _sx is then multiplied by 2.666. That multiplier suits 640 pixels of width, not 480, so a layout designed for 240 units comes out about 640 pixels wide on a 480-pixel screen. The cause is that the VGA branch only looks at the upper bound of longSide (under 650) and has no idea a square shape might need equal factors.

The fix follows the existing 240x240 pattern. Inside the shortSide-over-320 block, right after the VGA assignment, I add a check: if longSide is under 490, the class becomes "480x480" with 2 and 2. The threshold of 490 is twice the 245 used for the small square class, which leaves the same margin above the nominal side. I put it after the VGA branch and not before, because the chain already works on a last-match-wins basis. That way a square screen first becomes VGA and is then narrowed to square VGA, just as WQVGA narrows QVGA further up.

I also considered keeping the class name "VGA" and only overriding the factors. I decided against it for two reasons. The method reports the screen class as a name, and an honest name for this shape follows the naming already used for "240x240". A distinct name also keeps the landscape swap and the height adjustment easy to reason about.

The extra 52-pixel subtraction applies to "VGA" and "WVGA" because those are double-density screens, where the bars take more room. A square VGA screen has that same density, so its name joins that condition. With the change, 480x480 gives var_screen[0]="480x480", [1]="2", [2]="2", [3]="376", [4]="480" and [5]="Landscape". The swap exchanges 2 for 2, so nothing changes there. Before, it gave "VGA", 2.666, 2, 376. So the height stays the same and only the class name and the horizontal factor change.

Now the other resolutions, so they keep their current results. 480x640 portrait has a reduced height of 588, so longSide=588. That is not under 490, so it stays VGA with 2 and 2.666, and the height ends at 536. 640x480 landscape has longSide=640, so it stays VGA and swaps to 2.666 and 2. 800x480 has shortSide=428 and longSide=800, which is over 650, so it stays WVGA. 240x320, 240x400 and 320x320 never reach the shortSide-over-320 block, so they stay QVGA, WQVGA and SQVGA as before. The comments about 245 and 650 remain true, because neither bound changes.

The method is called as _setcontrolsize("frmmain") during startup and again when the window is handled. Both calls only need var_screen to be filled, and the signature and return value stay the same. Some code elsewhere may branch on var_screen[0] being exactly "VGA", for example to pick larger bitmaps. That still has to be checked, because a square VGA screen will no longer match that string. If such a check exists, it should probably accept "480x480" too. _hw_sipchanged reads var_screen[3], which stays 376 for this screen, and its _sy reserves use the vertical factor, which was 2 before and is still 2.

The method summary has to say that square VGA screens take the extra 52 and get a factor of 2 both ways. The comment on the subtraction needs to list square VGA and give the 480x480 arithmetic. The landscape comment should note that a square screen always comes out as landscape here, because the reduced height is always below the width, and that its equal factors pass through the swap unchanged. The new branch gets its own comment with the 480x480 example.

A test should feed 480x480, 480x640, 640x480 and 240x240 bounds into the same classification and check all six var_screen slots. For 480x480 that means "480x480", "2", "2", "376", "480", "Landscape". For 480x640 it means "VGA", "2", "2.666", "536", "480", "Portrait". For 640x480 it means "VGA", "2.666", "2", "376", "640", "Landscape". For 240x240 it means "240x240", "1", "1", "188", "240", "Landscape". A boundary case with longSide exactly 490 should stay VGA, because the check is a strict less-than.

@@ -288,9 +288,10 @@
 
 		/// <summary>
 		/// Derives the screen class, two scale factors and the usable height into var_screen from
-		/// the primary screen bounds. 52 pixels come off the height first, and again for VGA and
-		/// WVGA. A short side of exactly 245 matches no branch, so var_screen[0] to [2] keep
-		/// whatever they held.
+		/// the primary screen bounds. 52 pixels come off the height first, and again for VGA,
+		/// square VGA and WVGA. A short side of exactly 245 matches no branch, so var_screen[0]
+		/// to [2] keep whatever they held. A square VGA screen is classed as "480x480" with 2
+		/// both ways, just as a 240x240 screen gets 1 both ways.
 		/// </summary>
 		private string _setcontrolsize(string var_name)
 		{
@@ -362,6 +363,16 @@
 						((string[])this.var_screen)[1] = "2";
 						((string[])this.var_screen)[2] = "2.666";
 					}
+					// A long side under 490 means a square VGA screen. 480x480 has a height of
+					// 428, so shortSide=428 and longSide=480. As VGA it would get 2.666 across
+					// its 480 pixels after the landscape swap and run past the right edge, so it
+					// takes 2 both ways, like 240x240 takes 1. A longSide of exactly 490 stays VGA.
+					if ((longSide == "" ? 0.0 : double.Parse(longSide, cul)) < 490.0)
+					{
+						((string[])this.var_screen)[0] = "480x480";
+						((string[])this.var_screen)[1] = "2";
+						((string[])this.var_screen)[2] = "2";
+					}
 					if ((longSide == "" ? 0.0 : double.Parse(longSide, cul)) > 650.0)
 					{
 						((string[])this.var_screen)[0] = "WVGA";
@@ -370,15 +381,18 @@
 					}
 				}
 				string resolution = ((string[])this.var_screen)[0] ?? "";
-				// For VGA and WVGA the height loses another 52, so 480x640 ends at 588 - 52 = 536.
-				if (CompareEqual(resolution, "VGA") || CompareEqual(resolution, "WVGA"))
+				// For VGA, square VGA and WVGA the height loses another 52, so 480x640 ends at
+				// 588 - 52 = 536 and 480x480 at 428 - 52 = 376.
+				if (CompareEqual(resolution, "VGA") || CompareEqual(resolution, "480x480") || CompareEqual(resolution, "WVGA"))
 				{
 					height = ((string[])this.var_screen)[3];
 					((string[])this.var_screen)[3] = ((height == null ? 0.0 : double.Parse(height == "" ? "0" : height, cul)) - 52.0).ToString(cul);
 				}
 				// In landscape the two factors swap. A 640x480 screen has a height of 428, so
 				// shortSide is 428 and longSide 640, which gives VGA. It then ends with 2.666 in
-				// [1] and 2 in [2].
+				// [1] and 2 in [2]. A square screen always counts as landscape here, because its
+				// reduced height is below its width, but its equal factors come through the swap
+				// unchanged.
 				if (CompareEqual(((string[])this.var_screen)[5] ?? "", "Landscape"))
 				{
 					swap = ((string[])this.var_screen)[1] ?? "";
